Recording an operator's operation on an intervention always asks the device for its position first and waits as long as the device takes. A slow fix holds up the operation itself, and nobody can send one without coordinates on purpose. Whoever creates the repository should be able to leave the position out, or limit how long an operation waits for it; past the limit the operation goes out without coordinates. A single operation should also be able to say whether it carries the position. A limit that is not positive, or too long to be timed, is refused at creation. Existing callers must see no difference.

SetOperazioneOperatoreIntervento starts by awaiting GetPosizioneCorrente on the device provider, and only then builds the query. There is no condition in front of that call and no bound on it. Whatever the device needs to produce a position is added to the time the operator waits, and if the returned task never completes, the request is never sent.

The position is clearly secondary to the operation. The present code already accepts a null position and sends the request without latitudine and longitudine, and its comment says so. A query without coordinates is therefore a form this client already produces, so I can reuse it for both new situations, a deliberate omission and an expired wait, without inventing any parameter or changing the protocol.

The first question is where the choice belongs. The instance is configured once, through its constructor, and the online data provider creates it with just the host. A construction setting reaches every operation sent through the instance, including those from code that knows nothing about positions. The single-argument constructor stays and delegates to a wider one with the position enabled and no limit, so that creation compiles and behaves as it does now.

Some operations may deserve a different answer from the rest, so I also want a per-call choice. Adding a further optional parameter to the existing method looks shorter, but the method most likely implements an interface member, and a changed parameter list would no longer match it. A separate overload with a required inviaPosizione avoids that. Since commento must also be written out there, calls with two or three arguments still bind to the existing method, and four arguments bind to the new one.

The two levels need a clear precedence. The three-argument method passes on the constructor's choice, while the four-argument one obeys its own argument, even against the constructor. The time limit stays a property of the instance in both cases: a repository created with the position off but a limit of five seconds still applies those five seconds when one call explicitly asks for the position.

For the limit itself I race the device task against Task.Delay with Task.WhenAny. I considered passing a cancellation token to the provider, but GetPosizioneCorrente is called without arguments here, and I have no basis for assuming a variant that takes one. The race leaves the provider alone. It does require the call to return a Task rather than some other awaitable, which is probably the case but has to be confirmed by compiling.

When the device wins the race, the timer has no further purpose, so I cancel it through a CancellationTokenSource, which needs the System.Threading import. I then await the device task again to get its value. It is already complete, so this costs nothing, and a failure inside the limit surfaces as the same exception that the direct await raises today. I don't want to turn device errors into silent omissions, because that would be a different decision from the one asked for.

When the timer wins, the device task is still running and nobody will await it. If it fails afterwards, its exception would go unobserved and could reach an application-wide handler as noise about an operation that was sent correctly. A small continuation that runs only on failure and reads Exception settles that. A position that arrives late is simply dropped, as the request has moved on.

Take an operation with numeric value 2, the comment "in viaggio", and a device at 45.5 and 11.25. Under the present lines the query continues after the identifier with &operazione=2&commento=in+viaggio&latitudine=45.5&longitudine=11.25. Under the new lines the default instance produces exactly the same text, since the position fragment is still formatted with InvariantCulture and still appended last. With the position off, the query ends at commento=in+viaggio and the provider is not called at all.

Now suppose the same device needs forty seconds to answer. Today the request leaves after those forty seconds. With a limit of five seconds it leaves after about five, ending at commento=in+viaggio. If the device answers in two seconds under that same limit, the coordinates are included and the operation does not wait for the remaining three.

The limit needs validating, and the constructor is the right moment. Zero or a negative span makes no sense as a wait, and leaving the position out already has its own switch. Task.Delay also refuses very long spans, so I cap the value at int.MaxValue milliseconds, which every version of it accepts. Without the check, a bad value would only show up when an operator tries to record something. Null remains the way to say there is no limit.

I move the reading and formatting into one private method that returns the query fragment, or an empty string when there is no position. Returning text keeps the culture handling next to the coordinates and leaves the sending method with a plain concatenation. The order also holds: the position is still obtained before the rest of the query is built, so a device failure still stops the operation before anything is sent.

The comment at the top of the file has to change too. It says the host is the only state an instance keeps and that this operation also reads the position, and neither would be the whole truth. The new fields are readonly, so the conclusion it draws, that calls are independent, still stands. One limitation remains: if the provider blocks before it returns its task, the race has not started and the limit cannot help. Code that holds the repository through an interface gets the constructor settings at once, but would probably need that interface extended to use the per-call overload.

Tests should replace the device provider and capture the query sent. They should pin that the host-only constructor still includes the coordinates, that switching the position off never calls the provider, and that the per-call argument wins in both directions. A provider whose task never completes should still lead to a request without coordinates once a short limit expires, and one that fails within the limit should still propagate its exception. Zero, negative and oversized limits should each raise ArgumentOutOfRangeException at construction.

@@ -2,14 +2,17 @@
  * Wraps the server's intervention and ticket web API for the mobile client. Each method builds a
  * request against the stored host and hands it to ConnettoreWeb: reads send a query string and get
  * the reply deserialized into the export types, while commands post an object as JSON and return
- * the raw reply string. The host, fixed at construction, is the only state an instance keeps, so
- * calls are independent and need no particular order. Most calls target the InterventoApi route;
- * ticket types and intervention updates go through SegnalazioneApi.
- * SetOperazioneOperatoreIntervento also reads the device position before sending.
+ * the raw reply string. An instance keeps only what is fixed at construction, the host and the
+ * choices about the device position, so calls are independent and need no particular order. Most
+ * calls target the InterventoApi route; ticket types and intervention updates go through
+ * SegnalazioneApi.
+ * SetOperazioneOperatoreIntervento also reads the device position before sending, unless the
+ * instance or the single call leaves it out; the wait for the position can be limited.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Interfacce;
 using Newtonsoft.Json;
@@ -29,9 +32,51 @@
 		/// </summary>
 		private readonly string _host;
 
+		/// <summary>
+		/// Whether an operator's operation carries the device position when the call itself does
+		/// not say.
+		/// </summary>
+		private readonly bool _inviaPosizione;
+
+		/// <summary>
+		/// Longest time an operation waits for the device position; null waits until the device
+		/// answers.
+		/// </summary>
+		private readonly TimeSpan? _attesaMassimaPosizione;
+
+		/// <summary>
+		/// Operations carry the device position and wait for it without a limit.
+		/// </summary>
 		public RepositoryInterventi(string host)
-		{
+			: this(host, true)
+		{
+		}
+
+		/// <summary>
+		/// Lets the creator choose how operations treat the device position.
+		/// </summary>
+		/// <param name="host">Base address of the server.</param>
+		/// <param name="inviaPosizione">
+		/// False leaves the position out of every operation that does not ask for it explicitly.
+		/// </param>
+		/// <param name="attesaMassimaPosizione">
+		/// Longest wait for the position, after which the operation is sent without it; null means
+		/// no limit. It also applies to the calls that ask for the position explicitly.
+		/// </param>
+		public RepositoryInterventi(string host, bool inviaPosizione, TimeSpan? attesaMassimaPosizione = null)
+		{
+			// Checked here so that a bad value fails at creation and not while an operation is
+			// being sent; the upper bound is the longest delay every Task.Delay accepts.
+			if (attesaMassimaPosizione.HasValue &&
+				(attesaMassimaPosizione.Value <= TimeSpan.Zero ||
+				 attesaMassimaPosizione.Value.TotalMilliseconds > int.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException(nameof(attesaMassimaPosizione));
+			}
+
 			_host = host;
+			_inviaPosizione = inviaPosizione;
+			_attesaMassimaPosizione = attesaMassimaPosizione;
 		}
 
 		public async Task<List<ArticoloEsportato>> GetArticoli()
@@ -161,12 +206,29 @@
 				"idIntervento=" + idIntervento, statoConnessione: false);
 		}
 
+		/// <summary>
+		/// Sends the operation with or without the device position, as chosen at construction.
+		/// </summary>
 		public async Task<string> SetOperazioneOperatoreIntervento(Guid idIntervento,
 			OperazioneOperatoreIntervento operazione, string commento = null)
 		{
+			return await SetOperazioneOperatoreIntervento(idIntervento, operazione, commento, _inviaPosizione);
+		}
+
+		/// <summary>
+		/// Sends the operation and decides for this call alone whether it carries the device
+		/// position; inviaPosizione prevails over the choice made at construction.
+		/// </summary>
+		public async Task<string> SetOperazioneOperatoreIntervento(Guid idIntervento,
+			OperazioneOperatoreIntervento operazione, string commento, bool inviaPosizione)
+		{
 			// The position is read first so the coordinates travel with the operation; when it is
-			// null the request still goes out, without latitude and longitude.
-			var posizione = await CostantiApp.UnitOfWork.ProviderDevice.GetPosizioneCorrente();
+			// not wanted the device is not asked at all.
+			var parametriPosizione = "";
+			if (inviaPosizione)
+			{
+				parametriPosizione = await GetParametriPosizione();
+			}
 
 			var parametri = "idIntervento=" + idIntervento + "&operazione=" + (int)operazione;
 			// A comment is added only when it is not blank, and it is URL-encoded so spaces,
@@ -176,12 +238,9 @@
 				parametri += "&commento=" + WebUtility.UrlEncode(commento);
 			}
 
-			if (posizione != null)
-			{
-				// InvariantCulture forces a dot as the decimal separator; under a culture such as
-				// Italian, 45.5 would otherwise be written 45,5.
-				parametri = parametri + "&latitudine=" + posizione.Latitudine.ToString(System.Globalization.CultureInfo.InvariantCulture) + "&longitudine=" + posizione.Longitudine.ToString(System.Globalization.CultureInfo.InvariantCulture);
-			}
+			// Empty when the position is left out, missing or late: the request still goes out,
+			// without latitude and longitude.
+			parametri += parametriPosizione;
 
 			// Unlike the read methods, this uses Richiesta and passes the raw reply string back
 			// unchanged.
@@ -191,6 +250,50 @@
 		}
 
 		/// <summary>
+		/// Reads the device position and returns it as query parameters, starting with an
+		/// ampersand. The result is an empty string when the device has no position or does not
+		/// answer within the longest wait; an error raised by the device before then reaches the
+		/// caller.
+		/// </summary>
+		private async Task<string> GetParametriPosizione()
+		{
+			var lettura = CostantiApp.UnitOfWork.ProviderDevice.GetPosizioneCorrente();
+
+			if (_attesaMassimaPosizione.HasValue)
+			{
+				using (var annullamento = new CancellationTokenSource())
+				{
+					var completata = await Task.WhenAny(lettura,
+						Task.Delay(_attesaMassimaPosizione.Value, annullamento.Token));
+
+					if (completata != lettura)
+					{
+						// Nobody awaits the reading any more, so a later failure is observed here
+						// and does not surface as an unobserved task exception.
+						var osservazione = lettura.ContinueWith(t => t.Exception,
+							TaskContinuationOptions.OnlyOnFaulted);
+
+						return "";
+					}
+
+					// The device answered in time: the timer is no longer needed.
+					annullamento.Cancel();
+				}
+			}
+
+			var posizione = await lettura;
+
+			if (posizione == null)
+			{
+				return "";
+			}
+
+			// InvariantCulture forces a dot as the decimal separator; under a culture such as
+			// Italian, 45.5 would otherwise be written 45,5.
+			return "&latitudine=" + posizione.Latitudine.ToString(System.Globalization.CultureInfo.InvariantCulture) + "&longitudine=" + posizione.Longitudine.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Sends the conclusion command as JSON and passes the server's reply text back unchanged.
 		/// </summary>
 		public async Task<string> ConcludiOperatoreIntervento(ConcludiOperatoreIntervento comando)
